Pressing OK in the visit selection dialog changes the patient context's visit without leaving any trace. When OK is pressed with no row selected, the visit is silently cleared. When the dialog was shown without a context, it fails with a bare null reference error. Support needs a diagnostic record of what was chosen, and a clear message for each of these two cases.

Today okButton_Click does one thing: it casts visitList.SelectedItem to Visit and stores it in WcmContext.Visit. The comment above it already names two hazards. With no row selected, null is stored and HasVisit turns false. If WcmContext was never set, the assignment throws. Neither leaves anything behind. A cleared visit looks like a normal OK, and the exception says nothing about the dialog's state. Callers build the dialog in a fixed sequence: Components, then WcmContext, then Visits, then the info text. So a missing context probably means some other code path skipped a step, and that is exactly what a trace line should reveal.

I want three outcomes, written with System.Diagnostics.Trace, because the file has no logger and Trace is in the standard library:
- a missing context is an error;
- OK with no selection is a warning, because it empties the context visit;
- a normal selection is an information line.

Each line reports the visit list's item count, and the error and information lines also report its selected index. The information line also reports how many components will open, since that is the other half of what the dialog shows. A small static helper turns a visit into text using ToString, the same text the list box displays, so the log matches what the user saw. I considered also logging the context's previous visit. The file only ever writes WcmContext.Visit, though, so I do not rely on reading it.

Behaviour must not change. I hoist the cast into a local, selected, and then assign WcmContext.Visit = selected at the end, exactly as before. In the original expression, C# evaluates the WcmContext getter first and then the cast, and the setter call on a null context throws afterwards. In the new order the cast runs first, so an unexpected item type still throws InvalidCastException. The null-context case is traced and then throws the same NullReferenceException from the same assignment. The dialog does not swallow it or turn it into a message box. The OK button's DialogResult is untouched, so callers still see OK.

Two examples. Take three visits listed, the second one clicked, and two components. Today the context simply takes that visit. Afterwards it still does, and an information line reads "visit <that visit's text> selected at index 1 of 3; components to open: 2." Now take OK with nothing selected. Today the context visit quietly becomes null. Afterwards it still becomes null, and a warning reads "OK pressed with no visit selected out of 3; the context visit is cleared."

The only other change is the using directive for System.Diagnostics. A test can attach a listener to Trace.Listeners and check several things. Each of the three paths should emit exactly one message at the expected level. The context visit should end up as the selected item, or null. The no-context case should still throw NullReferenceException after the error is written. I update the method's comment so that it describes the tracing alongside the existing warnings.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalvoZa.WellChildModule.AsqComponent
@@ -143,8 +144,31 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // With no row selected this stores null, so HasVisit turns false. WcmContext must be
-            // set before OK is pressed.
-            WcmContext.Visit = (Visit)visitList.SelectedItem;
+            // set before OK is pressed. Both cases are traced before the assignment runs.
+            Visit selected = (Visit)visitList.SelectedItem;
+            if (WcmContext == null)
+            {
+                Trace.TraceError("SelectVisitDialog: OK pressed before WcmContext was set; {0} visit(s) listed, selected index {1}.",
+                    visitList.Items.Count, visitList.SelectedIndex);
+            }
+            else if (selected == null)
+            {
+                Trace.TraceWarning("SelectVisitDialog: OK pressed with no visit selected out of {0}; the context visit is cleared.",
+                    visitList.Items.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("SelectVisitDialog: visit {0} selected at index {1} of {2}; components to open: {3}.",
+                    DescribeVisit(selected), visitList.SelectedIndex, visitList.Items.Count,
+                    componentList.Items.Count);
+            }
+            WcmContext.Visit = selected;
+        }
+
+        private static string DescribeVisit(Visit visit)
+        {
+            // Same text the visit list shows, so a trace line matches what the user saw.
+            return visit == null ? "(none)" : visit.ToString();
         }
     }
 }
